The L-jump piece can be asked to move to any of its eight jump offsets, even when that square is a block or is held by a red or bluegreen piece. Those are squares the highlighting never offers, so a caller that asks the piece directly, such as an AI, a replay or a test board, gets a "yes" the player would never see. I want an opt-in setting that makes the move check refuse exactly those squares, following the same rule as the highlights. The default should stay as it is today, so existing levels behave the same.

Today CanMove only compares the target's location against the eight offsets built from moveLength and moveWidth. With the defaults, a piece at (3, 3) accepts (2, 5), (4, 5), (4, 1), (2, 1), (5, 2), (5, 4), (1, 4) and (1, 2), whatever is on those squares. The doc comment says so plainly: Grid and Pieces are not read here. The method signature hands it the piece grid, but nothing uses it.

UpdateHighlights is stricter. It drops offsets past the edge of listOfSpaces, skips spaces whose BaseSpace.isBlock is set, and then removes any space where a piece whose colorID is in Blockers stands. Start sets Blockers to red and bluegreen. So the highlights and CanMove disagree on two kinds of square: block spaces, and spaces held by a red or bluegreen piece. Anything that drives the piece through CanMove without looking at the highlights can make a move the board would never offer.

The missing piece is the option to make CanMove apply those same two filters. I am adding a public bool, strictLanding, that defaults to false. The default matters. Levels and callers that rely on the present permissive answer keep it, and a level or controller that wants the two checks to agree sets the flag in the inspector or in code. Edge bounds need no separate check in CanMove. The space handed in is a real GameObject with a BaseSpace, so it is probably already on the grid. The eight offsets cover the rest of what the highlights decide.

The obvious alternative is to make CanMove call UpdateHighlights and then check whether the target was highlighted. That would place highlight objects as a side effect of a query, and it depends on listOfSpaces and listOfPieces rather than the Grid and Pieces the caller passes in. The other shortcut is to copy the Blockers loop into CanMove. That leaves two copies of the rule to drift apart. Instead I am pulling the Blockers test out of UpdateHighlights into one helper, IsHeldByBlocker, and calling it from both places.

IsHeldByBlocker takes the space and the pieces as a non-generic IEnumerable. CanMove passes a GameObject[,] and UpdateHighlights passes listOfPieces, which is probably an array or list since it is already walked with a typed foreach. Both enumerate that way. This needs using System.Collections alongside the existing System.Collections.Generic. There is no ambiguity, because the generic IEnumerable always carries a type argument. Inside, the helper does what the old inner loops did. It skips null pieces, compares the space's BaseSpace.location with the piece's BasePiece.location, and checks the piece's colorID against each entry of Blockers. It returns true on the first match instead of calling spaces.Remove.

The refactored UpdateHighlights must behave exactly as before. The old loop removed a space only when the space was non-null and at least one non-null piece at its location had a Blockers color. The helper returns false for a null space and true under that same condition, and the caller then removes the space once. Removing once instead of once per matching piece changes nothing, because the space is gone either way. A null listOfPieces still throws in the foreach as it did before. I deliberately leave out a null guard on the pieces argument so that this does not quietly change.

The second helper, LandingAllowed, is what CanMove returns from each of its eight matching branches in place of the bare true. When strictLanding is off it returns true right away, so the present answers are untouched. When it is on, it refuses a space whose BaseSpace.isBlock is set and otherwise returns the negation of IsHeldByBlocker over Pieces. The non-matching path still falls through to return false, and the early canMove check still comes first, so a piece that cannot move is still refused before any grid lookup.

An example with the defaults and the piece at (3, 3): suppose (2, 5) is a block space. Today CanMove returns true. With strictLanding off it still returns true. With it on it returns false, which matches UpdateHighlights, since that never highlights a block.

A second example: a red piece stands on (5, 4). Today CanMove returns true, and what the caller does next is probably left to CollidedWithPiece, which returns false for red without removing anything. With strictLanding on, CanMove now refuses (5, 4). If a blue piece stands there instead, the strict check still accepts it, because blue is not in Blockers, and CollidedWithPiece removes the blue piece as before. The same holds for green, while redblue and greenred keep their replace-piece handling.

The comments have to follow. The file header says CanMove accepts any of the eight offsets, which becomes true only with the flag off, so it gains a clause about the strict mode. The CanMove summary says Pieces is not read. That is now false when strictLanding is set, so it says Pieces is read only then. The comment above the removal loop in UpdateHighlights says it removes spaces with pieces on them. It now says it removes those held by a Blockers piece, and notes that CanMove shares the test.

One edge case: the moving piece itself is in Pieces. Its location is never one of its own jump offsets as long as moveLength and moveWidth are not both zero, so it cannot block its own landing. Blockers is set in Start before any move can be asked for, so the strict path never walks a null Blockers under normal play. Pieces entries can be null for empty squares, and the helper already skips those.

A test should pin down three things. With strictLanding off, all eight offsets from (3, 3) are accepted regardless of blocks or occupants, exactly as today. With it on, a block target and targets held by red or bluegreen pieces are refused. Targets held by blue, green, redblue or greenred pieces are still accepted. It is also worth checking that UpdateHighlights places the same highlights as before for a board with a mix of Blockers and non-Blockers pieces, since its filter now runs through the shared helper.

Nothing outside this class needs to change. The piece is still created by its prefab name, "BlueGreenPiece", and the new field only adds an inspector setting with a default of false. Every existing call to CanMove, CollidedWithPiece and UpdateHighlights gets the same result it gets now unless someone opts in.

@@ -1,11 +1,13 @@
 /*
  * Defines a piece that moves in L-shaped jumps: moveLength squares along one axis and moveWidth
- * along the other. CanMove accepts a target on any of those eight offsets. UpdateHighlights marks
- * the ones that are inside the grid, are not blocks and are not held by a piece listed in
+ * along the other. CanMove accepts a target on any of those eight offsets; with strictLanding set
+ * it also refuses block spaces and spaces held by a piece listed in Blockers. UpdateHighlights
+ * marks the ones that are inside the grid, are not blocks and are not held by a piece listed in
  * Blockers. CollidedWithPiece decides the outcome of landing on another piece by that piece's
  * colorID.
  */
 using UnityEngine;
+using System.Collections;
 using System.Collections.Generic;
 
 
@@ -15,6 +17,13 @@
 	public int moveWidth = 1;
 	
 	/// <summary>
+	/// When true, CanMove also refuses block spaces and spaces held by a piece listed in
+	/// Blockers, the same filters UpdateHighlights applies. Off by default, which keeps CanMove
+	/// accepting every one of the eight offsets.
+	/// </summary>
+	public bool strictLanding = false;
+	
+	/// <summary>
 	/// canCombo, Blockers and colorID are set after base.Start(), and DoColorDependentChecks runs
 	/// last, once colorID holds this piece's value.
 	/// </summary>
@@ -35,7 +44,8 @@
 	/// <summary>
 	/// Compares the target's location against the eight offsets. With the defaults (length 2, width
 	/// 1), a piece at (3, 3) accepts (2, 5), (4, 5), (4, 1), (2, 1), (5, 2), (5, 4), (1, 4) and (1,
-	/// 2). Grid and Pieces are not read here.
+	/// 2). Grid is not read here; Pieces is read only when strictLanding is set, to refuse block
+	/// spaces and spaces held by a piece listed in Blockers.
 	/// </summary>
 	public override bool CanMove (GameObject space, GameObject[,] Grid, GameObject[,] Pieces)
 	{
@@ -49,51 +59,102 @@
 		//This piece has non-traditional movement so we're gonna handle the movement here
 		if (targetSpace.location.x == location.x - moveWidth && targetSpace.location.y == location.y + moveLength)
 		{
-			return true;
+			return LandingAllowed(space, Pieces);
 		}
 		
 		if (targetSpace.location.x == location.x + moveWidth && targetSpace.location.y == location.y + moveLength)
 		{
-			return true;
+			return LandingAllowed(space, Pieces);
 		}
 		
 		//--------------------------
 		if (targetSpace.location.x == location.x + moveWidth && targetSpace.location.y == location.y - moveLength)
 		{
-			return true;
+			return LandingAllowed(space, Pieces);
 		}
 		
 		if (targetSpace.location.x == location.x - moveWidth && targetSpace.location.y == location.y - moveLength)
 		{
-			return true;
+			return LandingAllowed(space, Pieces);
 		}
 		
 		//------------------------
 		if (targetSpace.location.y == location.y - moveWidth && targetSpace.location.x == location.x + moveLength)
 		{
-			return true;
+			return LandingAllowed(space, Pieces);
 		}
 		
 		if (targetSpace.location.y == location.y + moveWidth && targetSpace.location.x == location.x + moveLength)
 		{
-			return true;
+			return LandingAllowed(space, Pieces);
 		}
 		
 		//------------------
 		if (targetSpace.location.y == location.y + moveWidth && targetSpace.location.x == location.x - moveLength)
 		{
+			return LandingAllowed(space, Pieces);
+		}
+		
+		if (targetSpace.location.y == location.y - moveWidth && targetSpace.location.x == location.x - moveLength)
+		{
+			return LandingAllowed(space, Pieces);
+		}
+		
+		return false;
+		
+	}
+	
+	
+	/// <summary>
+	/// With strictLanding off this always returns true, so CanMove keeps accepting every one of
+	/// the eight offsets. With it on, a block space or a space held by a piece listed in Blockers
+	/// is refused, the same two filters UpdateHighlights applies.
+	/// </summary>
+	bool LandingAllowed (GameObject space, GameObject[,] Pieces)
+	{
+		if (!strictLanding)
+		{
 			return true;
 		}
 		
-		if (targetSpace.location.y == location.y - moveWidth && targetSpace.location.x == location.x - moveLength)
-		{
-			return true;
+		if (space.GetComponent<BaseSpace>().isBlock)
+		{
+			return false;
+		}
+		
+		return !IsHeldByBlocker(space, Pieces);
+	}
+	
+	/// <summary>
+	/// True when some piece in pieces stands on the space's location and its colorID is listed
+	/// in Blockers. A null space and null pieces are skipped.
+	/// </summary>
+	bool IsHeldByBlocker (GameObject space, IEnumerable pieces)
+	{
+		if (space == null)
+		{
+			return false;
+		}
+		
+		foreach (GameObject piece in pieces)
+		{
+			if (piece != null)
+			{
+				if (space.GetComponent<BaseSpace>().location == piece.GetComponent<BasePiece>().location)
+				{
+					foreach (string pieceColor in Blockers)
+					{
+						if (piece.GetComponent<BasePiece>().colorID == pieceColor)
+						{
+							return true;
+						}
+					}
+				}
+			}
 		}
 		
 		return false;
-		
-	}
-	
+	}
 	
 	/// <summary>
 	/// Returns true only in the two cases that remove the hit piece, blue and green. Red and
@@ -211,30 +272,18 @@
 		}
 		
 		
-		// Iterate through to remove those with pieces on them
+		// Iterate through to remove those held by a Blockers piece
 		foreach (GameObject space in spaces.ToArray())
 		{
-			// The outer loop walks a copy of spaces, so spaces.Remove is allowed inside it. A
-			// space holding a piece whose colorID is not in Blockers stays highlighted, and
-			// landing there is left to CollidedWithPiece.
-			foreach (GameObject piece in listOfPieces)
-		    {
-				if (space != null  && piece != null)
-				{
-			        if (space.GetComponent<BaseSpace>().location == piece.GetComponent<BasePiece>().location)
-			        {
-				        foreach (string pieceColor in Blockers)
-				        {
-				          if (piece.GetComponent<BasePiece>().colorID == pieceColor)
-				          {
-							  
-					          spaces.Remove(space);
-				            }
-				        }
-			          }
-				}
-		    }
-        }
+			// The loop walks a copy of spaces, so spaces.Remove is allowed inside it. A space
+			// holding a piece whose colorID is not in Blockers stays highlighted, and landing
+			// there is left to CollidedWithPiece. CanMove uses the same test when strictLanding
+			// is set.
+			if (IsHeldByBlocker(space, listOfPieces))
+			{
+				spaces.Remove(space);
+			}
+		}
 		
 		// Enable the highlights for the current space
 		foreach (GameObject highlight in spaces.ToArray())
